The analytic equivalences (which analytic subject is charged to which other one, and whether that also applies to EAR) can be saved but never seen or undone. Once one is stored, the screen has no way to show what is configured or who set it. A mapping saved by mistake stays in force for every later load of losses, breakdowns and EAR. There should be a way to list the stored equivalences, searchable by code or description of either subject. It should also be possible to remove one, so the analytic goes back to being charged as it is.

Today the equivalences only go one way. `setAsuntoAnaliticoEquiv` writes a row into `analitica_equivalencias` with a `REPLACE INTO` on `id_asunto`, `id_asunto_equiv`, `ear` and `usuario`. Nothing in this part of the connection reads those rows back for display, and nothing deletes them. The queries only use them indirectly, through `JoinLado`. There each side's analytic is joined to its equivalence and then to the target subject in `intranet.asuntos`, and `Analitico` resolves the side to `COALESCE(xq.asunto, x.asunto_analitico)`.

A user can change an equivalence by saving it again, and can stop it applying to EAR by saving it with `ear` false. What cannot be done is to see the current state or get rid of a mapping altogether. A wrong entry keeps redirecting imputations in `generarConsultasAnalitica`, `generarConsultasAnalitica_EAR` and both granel reviews until someone edits the table by hand.

So I add two things next to the existing helpers. The first is a listing in the same shape as `getAsuntosAnaliticosCandidatos`. It takes a free-text filter wrapped in `%`, trimmed and null-safe, and returns the origin id, the origin as "code - description", the target id, the target the same way, whether it also applies to EAR, and the user who saved it. I keep the ids as plain columns so the screen can pass the origin id straight to the removal. Both subjects come in through LEFT JOINs. If either subject has since disappeared from `intranet.asuntos`, the row still appears with its id and a NULL label instead of silently vanishing. The filter looks at both codes and both descriptions. Every piece goes through `IFNULL` so that one missing subject does not turn the whole `CONCAT` into NULL and hide the row.

The second is the removal, a `DELETE` by `id_asunto`. I key it on the origin alone because `setAsuntoAnaliticoEquiv` replaces on that, and because the non-EAR join in `JoinLado` carries no `ear` condition. If there could be two rows per origin, the pérdidas query would already duplicate lines. One row per analytic is therefore the working assumption, though the real key of the table probably still has to be checked. I do not add a "remove only from EAR" variant. Saving again with `ear` false already does that, and a second path to the same state would only invite confusion. The name follows the `delete…` prefix the class already uses elsewhere. It returns nothing, like `setAsuntoAnaliticoEquiv`, since I cannot rely on what `Ejecutar` returns.

I considered filtering the listing down to what the granel actually uses, by reusing `FromAlbaranes`. That answers a different question, and `getAnaliticosRequeridosGranel` already covers it. The listing should show the whole table, including mappings that no current albarán touches, because those are exactly the ones someone may want to clean up.

Here is an example of the effect. Take a destination analytic `A` whose subject has id 10, with a row (10 → id of `B`, ear 0). Under the present lines a pérdida whose destination resolves to `A` gets `CodigoProyecto = B`, because `dq.asunto` is `B`. An EAR line sees no equivalence, since the join requires `de.ear = 1`, so it stays on `A`. After `deleteAsuntoAnaliticoEquiv(10)` both joins find nothing. `COALESCE(dq.asunto, da.asunto)` falls back to `A`, and the next `sq_final` charges `A`. The listing with filter "B" shows that row before the delete and nothing after. With an empty filter the pattern is `%%` and every row is returned, ordered by origin code. Rows whose origin no longer exists sort first, because their code is NULL.

Edge cases. Deleting an id that has no equivalence affects no rows and is harmless. Deleting does not touch `carga_analitica_log`. Albaranes already loaded with the old target stay loaded, and only pending ones are recalculated with the analytic as it is. The class summary mentions the equivalences, so I extend it to say they can be saved, listed and removed. No existing signature or result changes. Every current call keeps compiling and returns the same data.

A test against the test database should save an equivalence and then find it in the listing by the target's code. It should confirm that the "También EAR" column reflects the flag. It should delete the equivalence and check that the listing no longer shows it. It should also check that a pérdida albarán whose destination had that analytic now gets the analytic's own code as `CodigoProyecto`. A second case should delete a non-existent id and expect no exception.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Carga analítica (CargaSageUserControl): asientos pendientes calculados desde el espejo de la
-    /// intranet (esquema intranet: asuntos y albaranes), asuntos analíticos y sus equivalencias.
+    /// intranet (esquema intranet: asuntos y albaranes), asuntos analíticos y sus equivalencias
+    /// (guardar, listar y quitar).
     /// </summary>
     public partial class ConexionServidor
     {
@@ -100,6 +101,20 @@
                 soloAnaliticos ? 1 : 0, "%" + (filtro ?? "").Trim() + "%");
         }
 
+        /// <summary>Equivalencias guardadas, filtradas por código o descripción de cualquiera de los dos asuntos.</summary>
+        public DataTable getAsuntosAnaliticosEquiv(string filtro)
+        {
+            return Consultar(
+                "SELECT e.id_asunto, CONCAT(o.asunto, ' - ', IFNULL(o.descripcion, '')) AS `Analítico`, " +
+                "e.id_asunto_equiv, CONCAT(q.asunto, ' - ', IFNULL(q.descripcion, '')) AS `Se imputa a`, " +
+                "IF(e.ear = 1, 'Sí', 'No') AS `También EAR`, e.usuario AS Usuario " +
+                "FROM analitica_equivalencias e LEFT JOIN intranet.asuntos o ON o.id_asunto = e.id_asunto " +
+                "LEFT JOIN intranet.asuntos q ON q.id_asunto = e.id_asunto_equiv " +
+                "WHERE CONCAT(IFNULL(o.asunto, ''), ' ', IFNULL(o.descripcion, ''), ' ', IFNULL(q.asunto, ''), ' ', IFNULL(q.descripcion, '')) LIKE @p0 " +
+                "ORDER BY o.asunto",
+                "%" + (filtro ?? "").Trim() + "%");
+        }
+
         /// <summary>Uso del granel agrupado: analítico origen -> analítico destino (tras equivalencias).</summary>
         public DataTable getUsoAnaliticoGranel(int meses)
         {
@@ -131,6 +146,12 @@
                 idOrig, idDest, ear ? 1 : 0, Usuario);
         }
 
+        /// <summary>Quita la equivalencia del analítico idOrig: vuelve a imputarse a sí mismo (también en EAR).</summary>
+        public void deleteAsuntoAnaliticoEquiv(int idOrig)
+        {
+            Ejecutar("DELETE FROM analitica_equivalencias WHERE id_asunto = @p0", idOrig);
+        }
+
         /// <summary>Valor entero de config_app; defecto si no está o no es un número.</summary>
         public int getConfigAppInt(string clave, int defecto)
         {
